The rule for how far ink points move when the thickness changes is written out separately in UpdateBoundsWithThickness and SetThickness. Each also keeps separate x and y amounts that are always equal. A later change to the signature case could easily reach only one of them. State the rule once and treat it as the single distance it is, with points, bounds and notifications unchanged.

Both UpdateBoundsWithThickness and SetThickness work out how far the ink points move when the border gets thicker or thinner. The rule is the full thickness difference, or half of it when isSignature is set. Each method spells that out twice, once for xmultiplier and once for ymultiplier, so the same expression stands in four places. The two values in each method are always equal, which means the j % 2 choice inside each loop picks between identical numbers. A reader has to compare the expressions to discover that, and anyone adjusting the signature case has to find all four.

I put the rule in one small private method, GetThicknessShift, which takes the old and new thickness and returns the distance. Both callers keep that distance in a single local called shift and add it to every coordinate. I also consider moving the whole loop into the shared method, but SetThickness needs the distance again to grow the width and height, so such a method would have to both change the points and return a number. A calculation without side effects is easier to follow, and the loops that remain are a plain addition.

Take a signature with the point 10, 20 going from thickness 2 to 6. Today xmultiplier and ymultiplier are both (6 - 2) / 2 = 2, and the point becomes 12, 22. With the shared rule shift is 2 and the point is again 12, 22. In SetThickness, bounds of 100 by 50 grow by twice that, to 104 by 54, both before and after. Without the signature flag the distance is 4, the point becomes 14, 24 and the bounds become 108 by 58. Going from 6 down to 2 simply gives a negative distance, as it does now.

Some details have to stay put. SetThickness must ask for the distance while borderWidth still holds the old value, so the call stands where the multipliers are computed now, ahead of the BorderWidth assignment. In UpdateBoundsWithThickness the minX and minY lines look removable, since the shift does not need them. But Min throws when the strokes hold no coordinates, and dropping it could change what happens in that case, so I leave both lines alone. The guards at the top of each method stay as they are too.

InkAnnotation is used elsewhere in the viewer, for instance as the unconfirmed ink passed to SetAnnotationMode, and no signature that other code can reach changes. A test should pin the moved points for both methods, with and without the signature flag, for a growing and a shrinking thickness, and should check the resulting width and height after SetThickness. The halved signature case matters most, because that is where two separate copies of the rule would be likeliest to drift apart.

@@ -247,6 +247,19 @@
         #region Methods
 
         /// <summary>
+        /// Gets the distance by which every ink coordinate moves when the thickness changes.
+        /// </summary>
+        /// <param name="oldThickness">Represent the old thickness value of inkAnnotation</param>
+        /// <param name="newThickness">Represent the new thickness value of inkAnnotation</param>
+        private float GetThicknessShift(float oldThickness, float newThickness)
+        {
+            // x and y move by the same amount: the thickness difference, or half of it for a
+            // signature. Example: going from 2 to 6 moves each point by 4, or by 2 for a
+            // signature.
+            return this.isSignature ? (newThickness - oldThickness) / 2 : newThickness - oldThickness;
+        }
+
+        /// <summary>
         /// Update the path bounds based on the annotation when thickness value changes
         /// </summary>
         /// <param name="oldThickness">Represent the old thickness value of inkAnnotation</param>
@@ -257,11 +270,7 @@
             // throws InvalidOperationException if the strokes hold no coordinates at all.
             if (oldThickness != newThickness && this.pointsCollection.Any())
             {
-                // Every coordinate moves by the thickness difference, or by half of it for a
-                // signature. Example: going from 2 to 6 moves each point by 4, or by 2 for a
-                // signature.
-                float xmultiplier = this.isSignature ? (newThickness - oldThickness) / 2 : newThickness - oldThickness;
-                float ymultiplier = this.isSignature ? (newThickness - oldThickness) / 2 : newThickness - oldThickness;
+                float shift = this.GetThicknessShift(oldThickness, newThickness);
 
                 var minX = this.pointsCollection.SelectMany(points => points.Where((value, index) => index % 2 == 0)).Min();
                 var minY = this.pointsCollection.SelectMany(points => points.Where((value, index) => index % 2 != 0)).Min();
@@ -270,9 +279,8 @@
                 {
                     for (int j = 0; j < this.pointsCollection[i].Count; j++)
                     {
-                        // Each stroke is a flat list of x,y pairs: even indices are x, odd indices
-                        // are y.
-                        this.pointsCollection[i][j] = this.pointsCollection[i][j] + (j % 2 == 0 ? xmultiplier : ymultiplier);
+                        // Each stroke is a flat list of x,y pairs, and both move by the same shift.
+                        this.pointsCollection[i][j] = this.pointsCollection[i][j] + shift;
                     }
                 }
 
@@ -388,17 +396,14 @@
             // Bounds.X or InitialBounds.X other than -1.
             if (this.pointsCollection != null && !this.isBoundsChanging && this.borderWidth != thickness && (this.Bounds.X != -1 || this.InitialBounds.X != -1))
             {
-                // This uses the same shift rule as UpdateBoundsWithThickness: the full difference,
-                // or half of it for a signature.
-                float xmultiplier = this.isSignature ? (thickness - this.borderWidth) / 2 : thickness - this.borderWidth;
-                float ymultiplier = this.isSignature ? (thickness - this.borderWidth) / 2 : thickness - this.borderWidth;
+                float shift = this.GetThicknessShift(this.borderWidth, thickness);
                 RectF newBounds = new RectF(-1, -1, 0, 0);
 
 				for (int i = 0; i < this.pointsCollection.Count; i++)
 				{
 					for (int j = 0; j < this.pointsCollection[i].Count; j++)
 					{
-						this.pointsCollection[i][j] = this.pointsCollection[i][j] + (j % 2 == 0 ? xmultiplier : ymultiplier);
+						this.pointsCollection[i][j] = this.pointsCollection[i][j] + shift;
 					}
 				}
 
@@ -410,8 +415,8 @@
 				newBounds.Y = minY;
 				// Width and height grow by twice the shift. Example: thickness 2 to 6 on 100 by 50
 				// bounds gives 108 by 58, or 104 by 54 for a signature.
-				newBounds.Width = this.Bounds.Width + (xmultiplier * 2);
-				newBounds.Height = this.Bounds.Height + (ymultiplier * 2);
+				newBounds.Width = this.Bounds.Width + (shift * 2);
+				newBounds.Height = this.Bounds.Height + (shift * 2);
 				this.BorderWidth = thickness;
 				// BorderWidth notifies through its property, but the bounds go to the field, so
 				// UpdateOffset and the Bounds notification are skipped.
